When someone without a stored PIN sets their first PIN, the window hides the confirm row and switches off its validator, so the new PIN is typed only once. A typo then leaves the person with a PIN they don't know. Pages should be able to opt in to a confirmation step for a first PIN as well. When that step is on, a blank or mismatched confirmation must be refused with a clear message instead of being saved. Pages that do not opt in must behave exactly as they do now.

Today `OnLoad` splits on whether the signed-in person already has a PIN. With a stored PIN the state becomes "edit" and every row stays in place. Without one, the else branch hides `OldPinRow` and `ConfirmPinRow` and disables `OldPinReqVal` and `ConfirmPinComVal`. The reason given is that hidden, empty fields would otherwise fail page validation. That reason holds for the old-PIN row, because there is no old PIN to enter. It does not hold in the same way for the confirm row. The confirmation guards the new PIN, and a first PIN needs that guard as much as a changed one. It is switched off only because both rows were handled together.

In `SubmitClick` the first-PIN branch accepts anything non-empty in `PinField` and passes it to `_personManager.SetPin`. It never looks at `ConfirmPinField`. So whatever the person types once is stored, and if they mistype they cannot use the PIN afterwards.

I don't want to change the default. Some pages probably rely on the short single-field form for a first PIN, and the task asks that pages which don't opt in behave as before. So this becomes an option on the control: a public bool `ConfirmFirstPin`, false by default. It sits next to the existing external bindings, which the hosting page already assigns, probably during its own setup before `OnLoad` runs. A bool property is the lightest way for markup or code-behind to turn it on. Because it defaults to false, every existing page gets the same rows, the same validators and the same submit path.

In `OnLoad` I separate the old-PIN handling from the confirm handling. The old-PIN row and its required validator are still hidden and disabled unconditionally in the no-PIN branch, since there is nothing to check against. The confirm row and `ConfirmPinComVal` are hidden and disabled only when `ConfirmFirstPin` is false. With the option on, the confirm row stays visible and the compare validator stays enabled. `OnLoad` runs on the postback as well, so the validator's `Enabled` value is settled before the page validates. `CurrentFormState` is untouched in that branch and stays "blank", as before.

There is a catch with relying on the validator alone. An ASP.NET `CompareValidator` does not validate an empty input; it reports valid when its control is blank. `ConfirmPinComVal` is probably attached to `ConfirmPinField` and compared to `PinField`. In that case a person who fills in the PIN and leaves the confirmation empty passes `UcPage.IsValid`, and the first PIN is saved unconfirmed. That defeats the option. I could tell pages to add a required validator to the confirm field, but that pushes the fix onto every page. It would also need another bound validator property that would have to be disabled again when the option is off. A server-side check in `SubmitClick` is simpler and cannot be forgotten.

So the first-PIN branch of `SubmitClick` gains one guard before the call to `SetPin`. If `ConfirmFirstPin` is on and the confirmation does not match, `ErrorContent` is set to a mismatch message and the manager is not called. `CurrentFormState` stays "error", which the existing initial assignment already provides. The comment above that assignment lists the paths that report failure, so I extend it to name a failed confirmation. The rest of the branch keeps its current shape: a non-empty PIN plus a successful `SetPin` gives "saved", and anything else takes `_personManager.Message`.

The comparison lives in a small private method, `ConfirmPinMatches`. It returns false for a blank confirmation and otherwise compares `ConfirmPinField.Text` with `PinField.Text` ordinally. I compare the raw texts rather than the HTML-encoded copies. Encoding the same string gives the same result, so equal raw texts give equal encoded texts, and comparing the raw values keeps the check independent of the encoding step. Ordinal comparison fits a PIN; culture rules have no place there.

The error text needs to come from somewhere. `_personManager.Message` is the manager's text about its own failures, and the manager never sees this case. So I add a public string `ConfirmPinMismatchMessage` and give it a plain English default in the constructor. Pages can replace it, much as they assign the other bindings. I set the default in the constructor rather than with a property initializer, because the constructor is where the file already sets up its state.

I leave the edit branch alone on purpose. It already shows the confirm row with the validator enabled, so a non-empty mismatch is refused there today. The same blank-confirmation gap probably exists in that branch too. Closing it would change what existing pages accept, and the task is limited to the first-PIN path. The edit branch's condition and its call to `SetPinCheckOld` stay exactly as they are.

Take a first PIN set with the option off. `PinField` holds "1234" and `ConfirmPinField` is empty and hidden. Today the validators pass, `SetPin("1234")` is called and the state becomes "saved". After the change the same inputs reach the same call with the same result, because `ConfirmFirstPin` is false and the guard is skipped.

Now the same person with the option on. With `PinField` "1234" and an empty confirmation, the compare validator still passes. The new guard finds a blank confirmation, sets `ErrorContent` to `ConfirmPinMismatchMessage`, leaves the state at "error" and never calls `SetPin`. With the confirmation "1243", the compare validator fails, `UcPage.IsValid` is false, and the state stays "error" with no `ErrorContent` set. That is what an invalid page already produces. With the confirmation "1234", the guard passes and `SetPin("1234")` runs as before.

The header comment at the top describes the load behaviour as both rows and both validators switched off for a person without a PIN. That will no longer always be true, so I reword it to say the old-PIN row always goes and the confirm row goes unless the page asks for a first PIN to be confirmed. The comment inside the else branch about disabled validators also needs adjusting, so it matches what is now disabled in each case.

A test should pin down four things. First, with the option off, a person without a PIN still gets both rows hidden and both validators disabled, and submit calls `SetPin` regardless of the confirm field. Second, with the option on, the confirm row stays visible and `ConfirmPinComVal` stays enabled, while the old-PIN row and validator are still off. Third, with the option on, a blank confirmation yields state "error" with the mismatch message and no call to `SetPin`. Fourth, a person with a stored PIN follows the `SetPinCheckOld` path unchanged whichever way the option is set.

@@ -1,8 +1,11 @@
 /*
  * Lets the signed-in person set or change their PIN. On load, a person with a stored PIN gets the
- * edit state with old-PIN and confirm rows. A person without one gets those rows and their
- * validators switched off. On submit the person is reloaded, the manager's check-old or plain set
- * method is called to match, and the result is recorded as saved or as the manager's message.
+ * edit state with old-PIN and confirm rows. A person without one gets the old-PIN row and its
+ * validator switched off, and the confirm row and its validator too unless the page turns on
+ * ConfirmFirstPin. On submit the person is reloaded, the manager's check-old or plain set method is
+ * called to match, and the result is recorded as saved or as the manager's message. With
+ * ConfirmFirstPin on, a first PIN whose confirmation is blank or different is refused before the
+ * manager is called, with ConfirmPinMismatchMessage as the error text.
  */
 using System;
 using System.Web;
@@ -25,6 +28,19 @@
         public TextBox ConfirmPinField { get; set; }
         public CompareValidator ConfirmPinComVal { get; set; }
 
+        // Options
+        /// <summary>
+        /// When true, a person setting a first PIN also gets the confirm row and must repeat the new
+        /// PIN. Off by default, which keeps the single-entry first PIN.
+        /// </summary>
+        public bool ConfirmFirstPin { get; set; }
+
+        /// <summary>
+        /// Error text used when ConfirmFirstPin is on and the confirmation of a first PIN is blank or
+        /// does not match the new PIN.
+        /// </summary>
+        public string ConfirmPinMismatchMessage { get; set; }
+
         // Business Layer call
         private readonly EmPeople _personManager;
         private readonly Authentication _authentication;
@@ -38,6 +54,7 @@
         {
             _authentication = new Authentication();
             _personManager = new EmPeople();
+            ConfirmPinMismatchMessage = "The new PIN and its confirmation do not match.";
         }
 
 
@@ -60,11 +77,17 @@
                 {
                     // No old PIN NO to eneter, must be first time changing PIN after initial PIN
                     OldPinRow.Visible = false;
-                    ConfirmPinRow.Visible = false;
-                    // Disabling the validators along with hiding the rows stops the hidden, empty
-                    // fields from failing page validation on submit.
+                    // Disabling the validator along with hiding the row stops the hidden, empty
+                    // field from failing page validation on submit.
                     OldPinReqVal.Enabled = false;
-                    ConfirmPinComVal.Enabled = false;
+
+                    if (!ConfirmFirstPin)
+                    {
+                        // Without the option the confirm row and its validator go the same way, so
+                        // a first PIN is entered once.
+                        ConfirmPinRow.Visible = false;
+                        ConfirmPinComVal.Enabled = false;
+                    }
                 }
             }
 
@@ -72,10 +95,27 @@
         }
 
 
+        /// <summary>
+        /// True when the confirm field holds exactly the new PIN. A blank confirmation never
+        /// matches. Compared on the raw texts, before encoding, since equal texts encode equally.
+        /// </summary>
+        private bool ConfirmPinMatches()
+        {
+            var confirm = ConfirmPinField.Text;
+
+            if (string.IsNullOrEmpty(confirm))
+            {
+                return false;
+            }
+
+            return string.Equals(confirm, PinField.Text, StringComparison.Ordinal);
+        }
+
+
         public override void SubmitClick(object sender, EventArgs e)
         {
             // Starts as error so that any path that does not reach saved, including an invalid
-            // page or a missing person, reports failure.
+            // page, a missing person or a failed first-PIN confirmation, reports failure.
             CurrentFormState = "error";
 
             if (UcPage.IsValid)
@@ -106,7 +146,13 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(sanitisedPinField) && _personManager.SetPin(sanitisedPinField))
+                        if (ConfirmFirstPin && !ConfirmPinMatches())
+                        {
+                            // The compare validator passes an empty confirm field, so a blank
+                            // confirmation is caught here rather than saved unconfirmed.
+                            ErrorContent = ConfirmPinMismatchMessage;
+                        }
+                        else if (!string.IsNullOrEmpty(sanitisedPinField) && _personManager.SetPin(sanitisedPinField))
                         {
                             CurrentFormState = "saved";
                         }
